In the laboratory research list, a row that is grey because its unit or spell is already at maximum level, or because a research is running, gives no reason of its own. It keeps whatever reason text it showed before, which may name a building requirement the player has since met. Players should be able to tell these two cases apart at a glance. Let the row's prefab optionally carry a separate visual for each, show the matching one, and never leave an outdated text beside it. Prefabs without these visuals must keep working, and building messages stay as they are.

A row in this list can be blocked for four reasons: the production building is too low, the laboratory is too low, a research is already active, or the next level lies beyond the maximum. Only the two building reasons end in ShowMessage. For the other two the row is disabled and nothing further happens, and the comment above the availability test admits it: the info text keeps whatever it showed before.

That matters because the reason text changes only through ShowMessage, and apart from that Enable hides it. Take a row that asks for a higher laboratory. The player raises the laboratory, but another research is running at the next check. Both building tests now pass, no message is set, and the row still asks for a laboratory the player already has. A row blocked this way on its first check shows whatever state the info object starts in.

The natural place to answer is a final else after the laboratory branch. Once the building tests have both passed inside the disabled path, only the maximum level and an active research can be left, so one comparison of _nextLevel with maxLevel separates them. I test the maximum first. If both apply, waiting for the research to finish would not help a row that has nowhere left to go, so the maximum is the more useful answer.

The obvious alternative is two more messages through the LanguageController, in the manner of TroopsUpgrade.NeedLaboratory. I decide against that because it needs new language entries, and whether suitable ones exist, or what a missing key returns, would still have to be checked. A hard-coded phrase would bypass translation altogether. Two optional objects on the prefab, next to the existing level, price and info objects, let the designer choose an icon or an already localised label, and this class only has to switch them.

Being optional is essential. Army.cs assigns an Item<LaboratoryUpgradeItem>() as the item prefab, and that row probably leaves the new references unset, as every existing prefab does until somebody fills them in. Each access therefore tests for null first. In such a row the outdated text still disappears, leaving it grey with neither a price nor a reason; I consider that better than a wrong reason. LaboratoryUI keeps calling SetUpgradeStartedCallback exactly as before, since no public member changes.

Markers need clearing as well as showing, or they would go stale just as the text does. I hide both once, immediately before the availability test, so every outcome starts clean: an enabled row has none, a building message stands alone, and the last branch turns on the one that applies. Clearing comes after the check for a current laboratory, so the early return for another building still leaves the row's state as it was. Showing a marker also hides the info object, which is what removes the old text.

With maxLevel 5, a next level of 6 and sufficient buildings, the present code disables the row and leaves the info text alone; with the new branch, 6 > 5 selects the maximum-level marker and the text is hidden. With the same maximum, a next level of 3 and a research running, the present code again leaves the old text, while the new branch finds 3 > 5 false and selects the research marker. If the laboratory is too low in that second case, the laboratory message still appears, with no marker beside it, because the building branches come first.

Tests should pin down both cases above, the overlap where the maximum wins, and the move from a building message to an active research, where the info object must end up inactive. A row that goes from blocked to enabled should end with both markers inactive, and a row with neither marker assigned should pass through every branch without an exception. The class header, the note on the availability test and the summary on Enable and Disable all describe the old behaviour, so their wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * One row in the research list for either a unit or a spell: it shows icon, level and elixir
  * price, and becomes clickable only when requirements are met. Otherwise it turns grey with a
- * reason text. InitData decides the kind from the runtime type of its data and sets _isUnit, which
+ * reason text or, where the prefab has one, a marker for the maximum level or an active research.
+ * InitData decides the kind from the runtime type of its data and sets _isUnit, which
  * every other method branches on. CheckAvailable reloads level data, then tests the building
  * levels, any active research and the maximum level. OnClick opens the unit info window for
  * enabled rows.
@@ -29,6 +30,17 @@
 	private GameObject						_priceGO;
 	[SerializeField]
 	private GameObject						_infoGO;
+
+	/// <summary>
+	/// Optional. Shown when the unit or spell is already at its maximum level.
+	/// </summary>
+	[SerializeField]
+	private GameObject						_maxLevelGO;
+	/// <summary>
+	/// Optional. Shown when only an active research blocks the row.
+	/// </summary>
+	[SerializeField]
+	private GameObject						_researchActiveGO;
 	
 	[SerializeField]
 	private Material								_grayscaleMaterial;
@@ -153,9 +165,12 @@
 
 		int maxLevel = _isUnit ? SingletonMonoBehaviour<StaticData>.Instance.GetUnitStaticData(_unitTypeId).GetLevelsCount() : SingletonMonoBehaviour<StaticData>.Instance.GetSpellDataForId((int)_spellTypeId).GetLevelsCount();
 
-		// For example, with maxLevel 5 and a next level of 6 the row is disabled. Because neither
-		// building branch below fires, the info text keeps whatever it showed before; the same
-		// happens when only an active research blocks the row.
+		// Every outcome below starts without markers; only the last branch shows one.
+		HideMarkers();
+
+		// For example, with maxLevel 5 and a next level of 6 the row is disabled. If neither
+		// building branch below fires, a marker replaces the info text; the same happens when
+		// only an active research blocks the row.
 		if (HasLaboratoryNeededLevel() 
 		    && HasProductionBuildingNeededLevel()
 		    && NoResearchActive() 
@@ -198,6 +213,11 @@
 
 				ShowMessage(masg);
 			}
+			else
+			{
+				// The maximum level takes precedence: waiting for the research would not help.
+				ShowMarker(_nextLevel > maxLevel ? _maxLevelGO : _researchActiveGO);
+			}
 		}
 	}
 
@@ -239,8 +259,25 @@
 	}
 
 	/// <summary>
-	/// Enable hides the reason text and shows the price. Disable only hides the price, so the
-	/// reason text changes only through ShowMessage.
+	/// Replaces the reason text with the given marker. Without a marker in the prefab the text is
+	/// still hidden, because it would name an outdated reason.
+	/// </summary>
+	private void ShowMarker(GameObject marker)
+	{
+		_infoGO.SetActive(false);
+
+		if (marker != null) marker.SetActive(true);
+	}
+
+	private void HideMarkers()
+	{
+		if (_maxLevelGO != null) _maxLevelGO.SetActive(false);
+		if (_researchActiveGO != null) _researchActiveGO.SetActive(false);
+	}
+
+	/// <summary>
+	/// Enable hides the reason text and shows the price. Disable only hides the price, so for a
+	/// disabled row the reason is set by ShowMessage or ShowMarker.
 	/// </summary>
 	private void Enable()
 	{
